When an order holds several items, the picture window shows only the first item's picture and gives no hint that there are others, so the user may take it for the whole order. The window title should say how many pictures the order has when there is more than one.

On open, the window fetches the order and, as the comment there says, takes the order's first line for both the title text and the picture address. One picture is loaded from ls_pic, and the title becomes the window's own title, a colon and the first title element. The remaining lines of the reply in ls_data are never looked at, so an order with one item and an order with five look the same on screen.

The reply is already in hand, so no further request is needed: counting the pic_path elements in it is enough. I count pic_path rather than title because the message is about pictures, and the one shown comes from the first of them. of_get_tag cannot do this, since it returns the text of a single element, so a small sibling that steps from one opening tag to the next fits beside it. Letting the user page through the pictures would be a larger feature with its own controls; telling them that more exist is the useful first step.

Take a reply with three pic_path elements whose first title is A. Today the title bar ends in "：A"; with the count it ends in "：A（第1张，共3张）". With a single pic_path the count is 1, the condition fails, and the title still ends in "：A". The search resumes just past each tag it finds, so it always moves forward and stops when Pos finds nothing more.

An element that is present but empty is counted too, because only the opening tag is matched. I assume the reply carries pic_path once per order line, which is probably so but should be checked against a real multi-item reply. A test should pin down counts of zero, one and three, and that the title gains nothing for a single picture.

@@ -107,6 +107,24 @@
 		return PBSystemFunctions.Mid(as_data, ll_start, ll_end - ll_start);
 	}
 
+	/// <summary>
+	/// How many &lt;as_tag&gt; elements as_data has, empty ones included.
+	/// </summary>
+	[PBFunction("of_count_tag", new string[] { "string", "string" }, PBModifier.Public, PBFunctionType.Function)]
+	public virtual PBLong of_count_tag(PBString as_data, PBString as_tag)
+	{
+		PBLong ll_count = PBLong.DefaultValue;
+		PBLong ll_pos = PBLong.DefaultValue;
+		as_tag = new PBString("<") + as_tag + new PBString(">");
+		ll_pos = PBSystemFunctions.Pos(as_data, as_tag);
+		while (ll_pos > new PBInt(0))
+		{
+			ll_count = ll_count + new PBInt(1);
+			ll_pos = PBSystemFunctions.Pos(as_data, as_tag, ll_pos + PBSystemFunctions.Len(as_tag));
+		}
+		return ll_count;
+	}
+
 	[PBEvent("create")]
 	public override void create()
 	{
@@ -129,6 +147,7 @@
 		PBString ls_data = PBString.DefaultValue;
 		PBString ls_pic = PBString.DefaultValue;
 		PBBlob lb_pic = PBBlob.DefaultValue;
+		PBLong ll_count = PBLong.DefaultValue;
 		ls_tid = c__eprint.GetCurrentApplication().message.StringParm;
 		// The order's first line names the item: its title and the address of its picture.
 		ls_data = of_api_get(new PBString("&format=xml&method=taobao.fenxiao.orders.get"), new PBString("&purchase_order_id=") + ls_tid);
@@ -147,6 +166,12 @@
 			return new PBLong(0);
 		}
 		this.Title = this.Title + new PBString("：") + of_get_tag(ls_data, new PBString("title"));
+		// Only the first picture is shown, so the title tells when the order has more.
+		ll_count = of_count_tag(ls_data, new PBString("pic_path"));
+		if (ll_count > new PBInt(1))
+		{
+			this.Title = this.Title + new PBString("（第1张，共") + PBSystemFunctions.String(ll_count) + new PBString("张）");
+		}
 		lb_pic.AssignFrom(c__eprint.GetCurrentApplication().w_main.of_get_pictemppath(ls_pic));
 		if (PBSystemFunctions.IsNull(lb_pic) || p_1.SetPicture(lb_pic.ToPBBlob(-1)) != new PBInt(1))
 		{
